When a main-bracket fight is checked, the 8-racer bracket seats the loser into the mapped correction fight with no regard to what the correction bracket already holds. Checking the same result again announces the same racer a second time. A corrected result silently replaces a racer even when the correction fight has already been decided, which leaves that fight's result naming someone no longer in it. A missing correction fight only trips a debug assertion; release builds fail with an unclear null error. Re-checks should be harmless, and the two invalid cases should fail clearly.

Today `CheckFightForCorrection` runs the base check and looks the fight's `Sequence` up in `CorrectionFightMapper8.CorrectionMapping`. If it finds an entry, it picks the correction fight by sequence with `SingleOrDefault`. `Debug.Assert(fight != null)` is the only protection here. The code then writes `sourceFight.FightResult.Loser` into `Racer1` or `Racer2`, depending on `map.Item2`, and raises `OnFightRacerUpdated`. It does this every time, no matter what the slot holds. Nothing ever asks whether the slot already has that racer, or whether the correction fight has been fought.

That causes three problems. First, a fight that is checked again with an unchanged result fires a second `FightRacerUpdatedEventArgs` for a slot that did not change. Listeners then redo work, or persist the same update twice. Second, if an operator corrects a main fight after its correction fight has been played, the new loser quietly replaces the old one. The correction fight's result then refers to a racer who is no longer seated there. Third, the assertion disappears in release builds, so a mapping that points at a non-existent correction fight shows up as a NullReferenceException on `fight.Racer1` or `fight.Racer2`. It does not say which sequence is wrong.

I want to keep the logic in this override, because the map and the correction bracket are specific to this class. The method's signature stays as it is. First I turn the assertion into an `InvalidOperationException` that names both the correction sequence `map.Item1` and the source sequence. Next I work out the slot once as a `FightRacerPosition` and read the racer currently seated there. If that racer's `Id` equals the loser's `Id`, the method returns without touching anything. If the slot holds a different racer and the correction fight's `FightResult` is already set, it throws. Otherwise it assigns the loser and raises a single event built from `loser.Id` and the computed position. That removes the two nearly identical branches that each built their own event.

I considered letting the overwrite happen and leaving the decided correction fight for the caller to invalidate. This class cannot know how results are stored or undone, though, so refusing loudly is safer than corrupting the bracket quietly. Comparing by `Id` with `Equals`, instead of by reference, keeps the check working when racers are reloaded as new objects. It also avoids depending on the exact type of the id. The correction bracket's fights are probably the same fight type as `sourceFight`, so `fight.FightResult` should exist, and it is probably null until the fight is fought. That assumption still has to be checked against the model.

Here is a worked example, with a map entry of (9, 2) for source sequence 3. On the first check, slot Racer2 of correction fight 9 is empty. Both before and after the change, the loser is seated and one event with `FightRacerPosition.Racer2` fires. On a second check with the same loser, the present code assigns the loser again and fires a second identical event. The new code returns early and fires nothing. Now suppose fight 3 is re-decided so that a different racer loses, and fight 9 already has a result. Today Racer2 is replaced and an event fires. With the change, an `InvalidOperationException` is thrown and Racer2 keeps its original occupant. If fight 9 has no result yet, the replacement and its event still happen as before.

There are some edge cases. The builder's `FinishUncompleteFights` seats the NullRacer losers of first-round walkovers through the same map. If a walkover is checked again, the NullRacer already in the slot matches by id, and that case now returns quietly, which is what I want. An empty slot is never treated as a conflict, because the guard only fires when `seatedRacer` is not null. The file header describes this behaviour, so it needs a sentence on the new outcomes. The method also gets a short doc comment that lists the exception.

Tests should pin down several things: one event on the first check, none on an identical re-check, a replacement when the correction fight is undecided, an exception and an unchanged slot when it is decided, and an exception naming both sequences when the mapped correction fight is missing.

@@ -3,7 +3,9 @@
  * main-bracket fight is checked, it runs the base check first. If
  * CorrectionFightMapper8.CorrectionMapping lists the fight's sequence, it then moves the fight's
  * loser into one slot of the matching correction fight and raises OnFightRacerUpdated for the
- * correction bracket.
+ * correction bracket. A re-check that names the racer already in that slot changes nothing, while a
+ * missing correction fight or an attempt to replace a racer of an already decided correction fight
+ * throws InvalidOperationException.
  */
 using ZaldaRel.Sortition.Events;
 using ZaldaRel.Sortition.Model;
@@ -34,6 +36,11 @@
         }
 
         #region Parent Sortition Methods
+        /// <summary>
+        /// Seats the loser of a mapped main fight in its correction fight slot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mapped correction fight does not exist,
+        /// or it is already decided and the slot holds a different racer.</exception>
         public override void CheckFightForCorrection(global::Sortition.Model.Fight sourceFight) {
             base.CheckFightForCorrection(sourceFight);
 
@@ -47,17 +54,38 @@
                 Tuple<int, int> map = mapping[sourceFight.Sequence];
                 var fight = (CorrectionSortition.Fights.Where(f => f.Sequence == map.Item1)).SingleOrDefault();
 
-                Debug.Assert(fight != null);
+                if (fight == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Correction fight {0} mapped from fight {1} does not exist in the correction sortition.",
+                        map.Item1, sourceFight.Sequence));
+                }
+
+                var loser = sourceFight.FightResult.Loser;
+                FightRacerPosition position = map.Item2 == 1 ? FightRacerPosition.Racer1 : FightRacerPosition.Racer2;
+                var seatedRacer = position == FightRacerPosition.Racer1 ? fight.Racer1 : fight.Racer2;
+
+                // Re-checking a fight with an unchanged result must not announce the same racer again.
+                if (seatedRacer != null && seatedRacer.Id.Equals(loser.Id)) {
+                    return;
+                }
+
+                // Once the correction fight is decided, swapping one of its racers would leave a
+                // result that names a racer who no longer takes part in it.
+                if (seatedRacer != null && fight.FightResult != null) {
+                    throw new InvalidOperationException(String.Format(
+                        "Correction fight {0} is already decided; the loser of fight {1} cannot replace its {2}.",
+                        map.Item1, sourceFight.Sequence, position));
+                }
+
+                if (position == FightRacerPosition.Racer1) {
+                    fight.Racer1 = loser;
+                } else {
+                    fight.Racer2 = loser;
+                }
 
                 // The event carries the correction bracket id, the correction fight id and the new
                 // racer's id, so listeners can update that single slot.
-                if (map.Item2 == 1) {
-                    fight.Racer1 = sourceFight.FightResult.Loser;
-                    OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer1.Id, FightRacerPosition.Racer1));
-                } else {
-                    fight.Racer2 = sourceFight.FightResult.Loser;
-                    OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, fight.Racer2.Id, FightRacerPosition.Racer2));
-                }
+                OnFightRacerUpdated(new FightRacerUpdatedEventArgs(CorrectionSortition.Id, fight.Id, loser.Id, position));
             }
         }
         #endregion
